Paste special into a chosen line only works for preambles. If someone picks security PINs or voice prompts for one line, nothing is copied, yet the device is still reported as changed. Both should work for a single line, leaving the other lines alone. When one line was copied, it goes into the chosen line whatever its number. When several were copied, the one with the chosen line's number is used, and if there is none, nothing is pasted. The PIN access setting travels with the PINs. Preamble pasting and whole-device pasting stay as they are.

PasteSpecialLine is the entry point for pasting into one line, and today it compares the context with PasteContexts.Preambles before doing anything. For every other context it skips straight to NotifyChangeMade. A user who asks for voice prompts on one line therefore gets a change notification and no change. PerformPasteSpecialIntoLine has the same limit a level down: it fetches only a PreamblePasteItem and acts only on Preambles.

The work itself already exists for the whole device. PastePinGroups copies the PIN access flag and the groups and resolves them, and PasteVoicePrompts copies the prompts and resolves each audio file. Both do it line by line inside a loop that pairs clipboard line i with target line i. What is missing is a way to run the body of that loop for one chosen pair of lines.

So I move each loop body into a small method that takes a source line and a target line, PasteLinePinGroups and PasteLineVoicePrompts. The loops call these with the same pair they use now, and the statements keep their order, so a whole-device paste gives the same result. The alternative is to repeat the copy and resolve steps in the single-line path, but then a later change to one of them could easily miss the other. Resolving matters as much as copying here, and I want the two kept together.

The real design question is which clipboard line feeds the chosen line. The index pairing of the loops says nothing useful when only one target is wanted. If the clipboard holds exactly one line, the intent is plain: that line goes into the chosen one, whatever number it came from. If it holds several, taking the first would be arbitrary, so I take the one whose LineNumber equals the chosen number. If none matches, I paste nothing instead of guessing.

Take a clipboard with a single line, numbered 1, and a request to paste VoicePrompts into line 3. Under the present lines the comparison with Preambles is false, line 3 keeps its prompts, and NotifyChangeMade runs anyway. Under the new lines GetSourceLine sees a count of 1 and returns that line, GetTargetLine returns the target line whose number is 3, and its prompts are copied and resolved before the same notification.

Now take a clipboard with lines 1 to 4 and a request for SecurityPins into line 2. Today that also does nothing. Afterwards the search by number picks clipboard line 2, and target line 2 receives its IsPinAccessEnabled value and its PIN groups, while lines 1, 3 and 4 are never touched. With only lines 1 and 2 on the clipboard and line 4 chosen, the search returns null and the paste stops before copying anything.

On the target side I search by LineNumber too, instead of subtracting one from the chosen number and indexing. The parameter is called lineNumber, and the preamble path already hands it on as a number, not an index. Searching avoids assuming that numbering starts at 1 or that lines sit in order. An unknown number gives null and a paste that does nothing, where an index would throw. I walk the target lines with Count and an indexer, so I depend on nothing more about the collection's type.

I keep a guard in PasteSpecialLine instead of letting every context through. Contexts such as configuration settings have no single-line meaning here, and a caller may be passing no usable item list for them, since nothing reads it today. A constant, SingleLineContexts, names the three contexts that do apply, and HasFlag tests against it. A combined value such as Preambles with SecurityPins now passes the guard, but PerformPasteSpecialIntoLine compares whole values, so it still pastes nothing, as it does today.

Control inputs and call actions stay out of this on purpose. Judging by its name, that context also covers virtual control inputs, and those probably belong to the device instead of a line, so pasting them into one line would either leave half the context behind or reach beyond the chosen line. That needs its own decision. Preambles return early, before any line lookup, so their path behaves as before, including the case where the clipboard holds no preamble item.

NotifyChangeMade stays unconditional. It would be tidier to notify only when something was pasted, but callers may rely on the present behaviour, and it is a separate question from the one I am solving. The comment above the guard does become false once PINs and prompts work, so I reword it to say that other contexts change nothing and still notify.

PastePOTS1 and PasteVoIP1 derive from this class and override only the card, line and live control copy hooks, so both gain the feature without being touched. No public or protected signature changes. One thing still has to be checked: whether a copied prompt or PIN group carries its own line number. If it does, moving it from line 1 to line 3 would need that number set, a question that rarely arises while lines are paired by position. The screen that offers paste special for a line probably also has to enable these two contexts.

Tests should pin down the selection rule first: one clipboard line into a differently numbered target, several lines with a match, and several without one. For each of the two contexts they should check that the chosen line takes the source values, that the PIN access flag moves with the groups, and that the other lines are unchanged. A whole-device paste of both contexts and a single-line preamble paste belong there as well, to show they give the same results as now. A last case should confirm that an audio and live control request for one line copies nothing and still notifies.

@@ -19,6 +19,10 @@
         private readonly CopyPinGroup copyPinGroup;
         private readonly PinGroupResolver pinGroupResolver;
         private readonly CopyCallAction copyCallAction;
+
+        // Contexts that can be pasted into one chosen line.
+        private const PasteContexts SingleLineContexts =
+            PasteContexts.Preambles | PasteContexts.SecurityPins | PasteContexts.VoicePrompts;
 
         #endregion
 
@@ -150,6 +154,25 @@
             if (pasteContext == PasteContexts.Preambles)
             {
                 PastePreamblesIntoLine(preamblePasteItem, target, lineNumber);
+                return;
+            }
+
+            TelcoLinePasteItem telcoLinePasteItem = GetPasteItem<TelcoLinePasteItem>(pasteSpecialItems);
+            TelcoLine sourceLine = GetSourceLine(telcoLinePasteItem, lineNumber);
+            TelcoLine targetLine = GetTargetLine(target, lineNumber);
+            if (sourceLine == null || targetLine == null)
+            {
+                return;
+            }
+
+            switch (pasteContext)
+            {
+                case PasteContexts.SecurityPins:
+                    PasteLinePinGroups(sourceLine, targetLine);
+                    break;
+                case PasteContexts.VoicePrompts:
+                    PasteLineVoicePrompts(sourceLine, targetLine);
+                    break;
             }
         } 
         #endregion
@@ -197,9 +220,9 @@
         /// <param name="lineNumber"></param>
         public override void PasteSpecialLine(List<PasteSpecialItem> pasteItems, HardwareDevice source, HardwareDevice target, PasteContexts pasteContext, int lineNumber)
         {
-            // Only preambles can be pasted into one line; any other context changes nothing, yet a
-            // change is still notified.
-            if (pasteContext == PasteContexts.Preambles)
+            // Only preambles, security pins and voice prompts can be pasted into one line; any
+            // other context changes nothing, yet a change is still notified.
+            if (SingleLineContexts.HasFlag(pasteContext))
             {
                 PerformPasteSpecialIntoLine(pasteItems, (T) target, pasteContext, lineNumber);
             }
@@ -302,9 +325,7 @@
                 // target.
                 for (int i = 0; i < telcoLines.Count; i++)
                 {
-                    target.Lines[i].IsPinAccessEnabled = telcoLines[i].IsPinAccessEnabled;
-                    copyPinGroup.Copy(telcoLines[i].PinGroups, target.Lines[i].PinGroups);
-                    pinGroupResolver.Resolve(target.Lines[i].PinGroups, true);
+                    PasteLinePinGroups(telcoLines[i], target.Lines[i]);
                 }
             }
         }
@@ -323,11 +344,7 @@
                 {
                     // Each audio file is resolved again after the copy, as happens during a full
                     // configuration paste.
-                    copyVoicePrompts.Copy(telcoLines[i].VoicePrompts, target.Lines[i].VoicePrompts);
-                    foreach (VoicePrompt prompt in target.Lines[i].VoicePrompts)
-                    {
-                        prompt.AudioFile = audioFileResolver.Resolve(prompt.AudioFile);
-                    }
+                    PasteLineVoicePrompts(telcoLines[i], target.Lines[i]);
                 }
             }
         }
@@ -375,6 +392,57 @@
         }
 
         /// <summary>
+        /// Pastes the PIN access flag and pin groups of the source line into the target line.
+        /// </summary>
+        private void PasteLinePinGroups(TelcoLine source, TelcoLine target)
+        {
+            target.IsPinAccessEnabled = source.IsPinAccessEnabled;
+            copyPinGroup.Copy(source.PinGroups, target.PinGroups);
+            pinGroupResolver.Resolve(target.PinGroups, true);
+        }
+
+        /// <summary>
+        /// Pastes the voice prompts of the source line into the target line.
+        /// </summary>
+        private void PasteLineVoicePrompts(TelcoLine source, TelcoLine target)
+        {
+            copyVoicePrompts.Copy(source.VoicePrompts, target.VoicePrompts);
+            foreach (VoicePrompt prompt in target.VoicePrompts)
+            {
+                prompt.AudioFile = audioFileResolver.Resolve(prompt.AudioFile);
+            }
+        }
+
+        /// <summary>
+        /// Gets the copied line to paste into the passed in line number: the only line if just one
+        /// was copied, otherwise the line with the same number, or null if there is none.
+        /// </summary>
+        private TelcoLine GetSourceLine(TelcoLinePasteItem pasteItem, int lineNumber)
+        {
+            if (pasteItem == null)
+            {
+                return null;
+            }
+            List<TelcoLine> telcoLines = pasteItem.TelcoLines;
+            return telcoLines.Count == 1 ? telcoLines[0] : telcoLines.Find(line => line.LineNumber == lineNumber);
+        }
+
+        /// <summary>
+        /// Gets the target's line with the passed in line number, or null if there is none.
+        /// </summary>
+        private TelcoLine GetTargetLine(T target, int lineNumber)
+        {
+            for (int i = 0; i < target.Lines.Count; i++)
+            {
+                if (target.Lines[i].LineNumber == lineNumber)
+                {
+                    return target.Lines[i];
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
         /// Pastes the pasteItem into the target line number.
         /// </summary>
         /// <param name="pasteItem"></param>
